The version rule tests check only part of what their header promises. Only a two-part version is tried as malformed. It is only compared for equality, so a reading that keeps the written numbers could still pass. The rule-set test only fails on the upper bound and depends on one stored rule set. I want the other malformed shapes covered, plus a set whose failure comes from a different rule.

The header states that a version without three parts reads as 0.0.0. It also states that a rule set passes only when every rule passes. The malformed-version test is a single Fact. It feeds "10.1" to an EqualTo "0.0.0" rule and expects true. That shows a two-part string reaches zeros, but it says nothing about a one-part or a four-part string. "Without three parts" covers both.

The single check is also weak in another way. Supports_WildcardPartsPassWhicheverSideHoldsThem makes more than one check: one hand-written rule, checked against two inputs. I want the same for malformed input, so I turn the Fact into a Theory over "10.1", "10" and "10.1.2.3". Each input is checked against two rules. The first stays EqualTo "0.0.0". The second is LessThan "1.1.1". Take "10.1" as the example. Read as 0.0.0, every part satisfies 0 < 1, so the result is true. If the written 10 survived, 10 < 1 would fail and the result would be false. That makes the zero reading visible as more than a coincidence of equality. "10.1.2.3" is the case I am least sure of. If the parser split into at most three pieces, the last piece would be "2.3", which is not a number. Since the header says any count other than three reads as zeros, I still pin it. A failure there would be a real mismatch with the documented contract. I leave out the empty string, because that would make the test rest on what an empty literal happens to parse to.

The rule-set test uses the rules from new RecordingInfo().SupportedVersions. Its comment describes them as above 10 and below 40. The only failing input is 45.0.0, which trips the upper rule. I add 5.0.0, which trips the lower rule. A GreaterThan 10 rule rejects 5 whether its remaining parts are written out or left empty, so this holds under either reading of the stored rules.

That test still depends on whatever RecordingInfo carries, so I also build a small explicit set: EqualTo "1.2.3" and NotEqualTo "1..". For "1.2.3", the EqualTo rule passes. The NotEqualTo rule fails on the first part, because 1 != 1 is false, and its empty parts pass. So the set must fail even though one member accepts the version. Swapping the second rule for NotEqualTo "2.." makes both rules pass and the set pass. Together these show that the "every rule" condition is checked for real, not just that the first rule decides.

Nothing outside the test class changes. The method names stay the same, and every existing assertion is kept. The old "10.1" against EqualTo "0.0.0" case survives as the first InlineData. Its comment moves to cover all three shapes and the added LessThan check, so it stays accurate. The new comment in the rule-set test explains why each new set passes or fails, part by part.

@@ -48,11 +48,17 @@
             Assert.False(new VersionSupportRule(VersionSupportType.SupportedSoftwareVersionLessThan, "10.2.0").Supports("9.5.0"));
         }
 
-        [Fact]
-        public void Supports_ReadsAMalformedVersionAsZeros()
+        [Theory]
+        [InlineData("10.1")]
+        [InlineData("10")]
+        [InlineData("10.1.2.3")]
+        public void Supports_ReadsAMalformedVersionAsZeros(string version)
         {
-            // "10.1" has only two parts and is read as 0.0.0, which equals the rule's version.
-            Assert.True(new VersionSupportRule(VersionSupportType.SupportedSoftwareVersionEqualTo, "0.0.0").Supports("10.1"));
+            // A version with fewer or more than three parts is read as 0.0.0, which equals the
+            // rule's version.
+            Assert.True(new VersionSupportRule(VersionSupportType.SupportedSoftwareVersionEqualTo, "0.0.0").Supports(version));
+            // It is also below 1.1.1 in every part, even though its written first part is 10.
+            Assert.True(new VersionSupportRule(VersionSupportType.SupportedSoftwareVersionLessThan, "1.1.1").Supports(version));
         }
 
         [Fact]
@@ -71,7 +77,20 @@
             // empty set accepts anything.
             Assert.True(Utils.RulesSupportVersion("25.0.0", rules));
             Assert.False(Utils.RulesSupportVersion("45.0.0", rules));
+            // 5.0.0 fails the lower rule instead, which fails the set just the same.
+            Assert.False(Utils.RulesSupportVersion("5.0.0", rules));
             Assert.True(Utils.RulesSupportVersion("1.2.3", new VersionSupportRule[0]));
+
+            // EqualTo 1.2.3 passes, but NotEqualTo "1.." fails because 1 != 1 is false, so the
+            // set fails. With NotEqualTo "2.." both rules pass and so does the set.
+            VersionSupportRule[] mixed =
+            {
+                new VersionSupportRule(VersionSupportType.SupportedSoftwareVersionEqualTo, "1.2.3"),
+                new VersionSupportRule(VersionSupportType.SupportedSoftwareVersionNotEqualTo, "1..")
+            };
+            Assert.False(Utils.RulesSupportVersion("1.2.3", mixed));
+            mixed[1] = new VersionSupportRule(VersionSupportType.SupportedSoftwareVersionNotEqualTo, "2..");
+            Assert.True(Utils.RulesSupportVersion("1.2.3", mixed));
         }
     }
 }
